The host drop-down on the login form only ever grows. Each new host machine that the user logs into is appended to the saved list, and the form has no way to take one out. Retired machines and old test hosts therefore stay on offer and are easy to pick by accident.

Let the user press Delete on a highlighted host in the open list to forget it, both on screen and in the saved setting. The current host must stay in the list. The status bar should mention the key and report the outcome. Delete must keep editing text at all other times.

The saved host list lives in the GW3HostMachineList setting as one comma-separated string. The save routine ends with hosts += hostMachine followed by SetSetting, so it extends the string and never shortens it. The combo box cmbHost is probably filled from the same setting when the form opens, which means that a host stays on offer indefinitely once it has been saved. The need comes from that one-way flow: the form owns the list and writes it, but offers no operation that removes a name.

I want removal to happen where the user meets the stale name, which is the open drop-down. A separate button would need layout work and would take up space in a small form for a rare task. The Delete key on the highlighted item needs no new control, only two event subscriptions after InitializeComponent. I subscribe there because every control exists by then and the generated layout stays untouched. Nobody would guess the key on their own, so opening the list puts a short hint in lblStatus. The hint says that Delete works in the open list, so it remains true if it is still showing after the list closes.

The key handler has to be narrow, because cmbHost also accepts typed text and Delete is an ordinary editing key there. It acts only when KeyData is exactly Keys.Delete, the list is dropped down and SelectedIndex is not negative. Comparing KeyData rather than KeyCode means that Shift+Delete, the old cut shortcut, is left alone. When the conditions hold, the handler sets Handled so that the same keystroke does not also delete a character from the text portion.

One host must be protected. The constructor stores mainForm.ModuleComputerName in currentHostName so that it can be restored when the user closes the form. If that host were removed, the form would probably add it again the next time it opens, and the removal would look broken. I compare against currentHostName rather than the live ModuleComputerName, because a failed attempt may already have pointed the latter at the dead host that the user now wants to forget. The comment above the two stored values mentions only the reset, so it has to mention this second use as well.

Take a saved value of "ALPHA,BETA,GAMMA" with ALPHA as the current host. Today the form has no handling for Delete on a highlighted BETA, and the setting keeps all three names. With the new handler, the setting becomes "ALPHA,GAMMA", BETA leaves the drop-down, the text returns to ALPHA and the status reads "BETA was removed from the host list." If ALPHA is highlighted instead, the setting and the items stay as they are and the status reads "The current host cannot be removed."

The removal splits the string on commas, drops the entries that match according to GWCommon.StringCompare and joins the rest with commas again. The order and spelling of the other names are preserved, and the stored format does not change. If the setting is empty, nothing is written. If the only saved host is removed, an empty string is written; the code that fills the list should treat that as no hosts, which is worth checking.

After the item is gone, the text portion must not keep a name that was just removed, so I set it back to currentHostName. Doing so may select the current host's item and thereby raise the selection event, which probably clears tbDatabase. That is acceptable, since a database name entered for another host should not carry over. I do not ask for confirmation, because a mistake is cheap: typing the name and logging in saves it again.

Tests should cover the removal of a middle entry, the refusal for the current host and the untouched setting in that case. They should also pin down that Delete with the list closed still edits text, and that Shift+Delete removes nothing. A further case should reopen the form after a removal and confirm that the host does not come back.

@@ -154,6 +154,7 @@
             this.tbUserName.Text = GenWatchSettings.GetSetting(GenWatchSettings.GenWatchSetting.LastLoginName);
 
             // keep these incase user presses close - these values need to be reset
+            // (the current host is also protected from removal from the host list)
             this.currentHostName = mainForm.ModuleComputerName;
             this.currentDatabaseName = mainForm.DatabaseComputerName;
             //--------------------------------------------------------------
@@ -214,6 +215,22 @@
                 hosts += hostMachine;
                 GenWatchSettings.SetSetting(GenWatchSettings.GenWatchSetting.GW3HostMachineList, hosts);
             }
+        }
+
+        /// <summary>
+        /// Removes a host machine from the saved list and from the host selector.
+        /// </summary>
+        private void RemoveHostMachineName(string hostMachine)
+        {
+            string hosts = GenWatchSettings.GetSetting(GenWatchSettings.GenWatchSetting.GW3HostMachineList);
+            if (!String.IsNullOrEmpty(hosts))
+            {
+                string[] remaining = hosts.Split(',').Where(host => !GWCommon.StringCompare(host, hostMachine)).ToArray();
+                GenWatchSettings.SetSetting(GenWatchSettings.GenWatchSetting.GW3HostMachineList, String.Join(",", remaining));
+            }
+
+            this.cmbHost.Items.Remove(hostMachine);
+            this.cmbHost.Text = this.currentHostName;
         }
 
         /// <summary>
@@ -690,6 +707,8 @@
         {
             // Moved initialization routines here.
             this.InitializeComponent();
+            this.cmbHost.DropDown += this.cmbHost_DropDown;
+            this.cmbHost.KeyDown += this.cmbHost_KeyDown;
             if (!String.IsNullOrEmpty(this.AppBranding.Branding))
             {
                 this.SetGuiBranding();
@@ -879,6 +898,35 @@
         }
 
         /// <summary>
+        /// Tells the user how to remove a host when the host list opens.
+        /// </summary>
+        private void cmbHost_DropDown(object sender, EventArgs e)
+        {
+            this.lblStatus.Text = "Press Delete in the open list to remove a host.";
+        }
+
+        /// <summary>
+        /// Removes the highlighted host when Delete is pressed in the open host list.
+        /// </summary>
+        private void cmbHost_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Otherwise Delete keeps its normal text editing meaning.
+            if (e.KeyData != Keys.Delete || !this.cmbHost.DroppedDown || this.cmbHost.SelectedIndex < 0)
+                return;
+
+            e.Handled = true;
+            string hostMachine = this.cmbHost.SelectedItem.ToString();
+            if (GWCommon.StringCompare(hostMachine, this.currentHostName))
+            {
+                this.lblStatus.Text = "The current host cannot be removed.";
+                return;
+            }
+
+            this.RemoveHostMachineName(hostMachine);
+            this.lblStatus.Text = hostMachine + " was removed from the host list.";
+        }
+
+        /// <summary>
         /// Handles the Activated event of the frmLogin control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
